The swing line in the match log can misstate where the ball is. When the batter blends into his swing, the line only comes once the blend is over, so the distance belongs to a later moment than the start of the swing. A ball already beyond the plate is given as a negative distance "before the plate", and a missing ball reads as 0.00 m, as if it were exactly there. The line should describe the ball as the swing begins, say when it is past the plate, and say when there is no ball. Ordinary early swings should keep their present wording.

The swing entry is there so that someone reading the log can judge timing: which swing it was, and how far the ball still had to travel. The name comes from the batter's Animator, by testing the current state of layer 0 against the "Base Layer.Swing." names. The distance comes from the negated z of the pitched ball in that same frame. Both halves are printed once, guarded by swingLogged, so whatever is true in that one frame is what the log says for good.

The first fault is when that frame falls. While an Animator crossfades, GetCurrentAnimatorStateInfo keeps returning the state being left, and the destination only shows up through GetNextAnimatorStateInfo. If the controller blends into the swing states, which I have to assume is probable and should check in the asset, the present test stays null for the whole blend. Take a ball at 40 m/s, z = -1.50 when the swing starts, and a blend of 0.05 s. The ball covers about 2 m in that time, so the present line is written with z near 0.50 and prints roughly -0.50 m before the plate. With the next state considered as well, the line is written on the first frame of the blend that Update sees and gives about 1.50 m before the plate.

The second fault is the wording of the number itself. The text always says "before the plate", whatever the sign. A late swing with the ball at z = 0.40 gives "the ball -0.40 m before the plate", which a reader has to decode. I want it to read "the ball 0.40 m past the plate". For z = -1.25 both the present and the new text are "the ball 1.25 m before the plate", so the common case does not change for anyone who searches the log. A z of exactly zero stays on the "before" side.

The third fault is the fallback for a missing ball. When CurBall is null the present expression supplies 0f, and the log claims "0.00 m before the plate", the very figure a perfectly timed swing would produce. An invented measurement is worse than none, so that case becomes "no pitched ball". The same expression also dereferences pitching, which is not checked in that block. Were it still null, swingLogged would already be true when the exception came, and the swing would never be logged at all. Having no pitching manager also means having no pitched ball, so one answer serves both.

For the blend, I keep the current state as the first thing tested and look at the next state only when the current one is no swing and a transition is under way. Taking the next state first would also catch the start of the blend, but it would change which swing is named if one swing ever blended into another. The chosen order leaves every frame that is recognised today recognised with the same name, and only adds earlier frames. Waiting for the blend to finish and then calculating back to where the ball was would need its speed and the blend time, and would still be an estimate.

The name lookup and the description of the ball each fit in a small private method, which keeps Update to the decision of whether to log. The class summary says the swing is read from the Animator's state, which becomes too narrow, so it should mention blending and the ball's position. InGameScene only adds the component to a new GameObject, so nothing changes for it.

A test should pin the ball text at z = -1.25, 0, 0.40 and with no ball, since those are the branches. For timing, a small controller with a crossfade from an idle state into one swing state should produce the line while IsInTransition is still true, and exactly once. A swing entered without any blend should be logged just as it is today, as should one already blending back out when it is first seen.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The host's log of the InGame scene's match, read from the match classes as they play: the pitch
-	/// (MgrPitchingBall), the batter's swing (his Animator's state), the batted ball (MgrBattedBall) and, when the
+	/// (MgrPitchingBall), the batter's swing (the state his Animator is in or blending into) with the ball's place
+	/// as it begins, the batted ball (MgrBattedBall) and, when the
 	/// match view's score panel has counted up, the score its top bar shows; a league game's result, its final score.
 	/// </summary>
 	public class MatchLog : MonoBehaviour
@@ -18,6 +19,22 @@
 		MgrPitchingBall pitching;
 		MgrBattedBall batted;
 		bool pitchLogged, swingLogged, battedLogged, scoreLogged, resultLogged;
+
+		/// <summary>
+		/// The swing the animator is in or blending into, or null. During a blend the current state is still the
+		/// one being left, so the swing has to be looked for in the next state too.
+		/// </summary>
+		static string SwingOf(Animator animator)
+		{
+			string swing = SwingOf(animator.GetCurrentAnimatorStateInfo(0));
+			if (swing == null && animator.IsInTransition(0)) swing = SwingOf(animator.GetNextAnimatorStateInfo(0));
+			return swing;
+		}
+
+		static string SwingOf(AnimatorStateInfo state)
+		{
+			return System.Array.Find(swings, s => state.IsName("Base Layer.Swing." + s));
+		}
 
 		void Update()
 		{
@@ -31,12 +48,11 @@
 			Batter batter = FindObjectOfType<Batter>();
 			if (!swingLogged && batter != null)
 			{
-				AnimatorStateInfo state = batter.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-				string swing = System.Array.Find(swings, s => state.IsName("Base Layer.Swing." + s));
+				string swing = SwingOf(batter.GetComponent<Animator>());
 				if (swing != null)
 				{
 					swingLogged = true;
-					Debug.LogFormat("Swing: {0}, the ball {1:0.00} m before the plate", swing, pitching.CurBall == null ? 0f : -pitching.CurBall.transform.position.z);
+					Debug.LogFormat("Swing: {0}, {1}", swing, BallPlace());
 				}
 			}
 			if (!battedLogged && batted != null && batted.CurBattedBallPath != null)
@@ -59,5 +75,15 @@
 				Debug.LogFormat("Game result: away {0} - home {1}", result.Find<UILabel>("awayScore").text, result.Find<UILabel>("homeScore").text);
 			}
 		}
+
+		/// <summary>Where the pitched ball is now, seen from the plate: it comes in from negative z.</summary>
+		string BallPlace()
+		{
+			if (pitching == null || pitching.CurBall == null) return "no pitched ball";
+			float z = pitching.CurBall.transform.position.z;
+			return z > 0f
+				? string.Format("the ball {0:0.00} m past the plate", z)
+				: string.Format("the ball {0:0.00} m before the plate", -z);
+		}
 	}
 }
